A parameter can contradict itself about its sign. A new Parameter says it is not signed through IsSigned, while ValueType says Signed, and setting either one leaves the other as it was. The range, default and current values also keep the reading they were given when the sign is corrected afterwards, so a lower bound of -100 stays at 65436.

IsSigned and ValueType should always agree, with a new parameter counting as unsigned, and values already held should follow a change of sign. Code that sets the sign first and the values afterwards must see no difference.

The class holds the sign of a parameter twice. ValueType is an automatic property of an enum type, and IsSigned is an automatic boolean. Nothing connects them, so each remembers only what was last written to it, and a reader gets an answer that depends on which of the two was asked.

The contradiction is there before anyone writes anything. The comment on EnumValueType says Signed and Unsigned share the values 0 and 1. An automatic property with no initializer starts at 0, so a new Parameter has ValueType equal to Signed. IsSigned starts at false. The same untouched object therefore claims to be signed and unsigned.

The interpreter works around this by hand: right after it has IsSigned, it assigns ValueType from it with a conditional. That is correct, but it makes agreement the duty of every piece of code that builds a parameter. Any code that sets only one of the two gets a half-updated object, and there is a derived RsxParameter that inherits the same trap.

The second half of the problem concerns the numbers. The comment above MaxValue says the values are held as int, while the bounds arrive as ushort and the sign tells how to read them. So the int in MinValue or CurrentValue is only meaningful together with the sign in force when it was stored. If the sign is corrected later, the ints stay as they were and no longer mean what the parameter says they mean.

For the sign itself I want one stored fact. I keep it in ValueType, with a private field behind it, and turn IsSigned into a view: reading it compares the field with Signed, and writing it assigns ValueType Signed or Unsigned. The opposite choice, storing the boolean and deriving the enum, would silently lose any enum value other than 0 or 1 that a caller casts in. With the enum stored, such a value is still returned as given and merely counts as not signed.

The starting value needs a decision, because one of the two defaults has to give way. I start the field at Unsigned. That keeps IsSigned false on a new object, and it matches the bounds being reported as ushort. The visible consequence is that ValueType on an untouched parameter now reads Unsigned where it reads Signed today. Renumbering the enum would also make the defaults meet, but it would change numeric codes that other code may depend on, so I leave the numbers alone.

For the numbers I considered translating inside every getter, so that each read is adjusted to the present sign. That would also alter a value someone deliberately stores after the sign is known, for instance a negative CurrentValue on an unsigned parameter. I prefer to act only at the moment the sign really changes. The ValueType setter compares IsSigned before and after the assignment, and re-reads the held values only when the answer differs.

The re-reading works on 16-bit words. When the parameter becomes signed, a value above 32767 and up to 65535 has 65536 subtracted. When it becomes unsigned, a value from -32768 to -1 has 65536 added. Everything else is returned untouched, including ints that do not fit a 16-bit word at all, since there is no sound way to reinterpret those. MinValue, MaxValue, DefaultValue and CurrentValue all go through the same step.

Take a parameter created fresh, given MinValue 65436 and MaxValue 100, and then marked with IsSigned = true. Under the present lines MinValue remains 65436, so the lower bound lies above the upper one, and ValueType says Signed only because it happens to start there. Under the new lines the assignment moves ValueType from Unsigned to Signed, MinValue becomes -100, and MaxValue stays 100. Setting IsSigned back to false returns MinValue to 65436.

The other direction shows the plain disagreement. Create a parameter, set IsSigned to true, then set ValueType to Unsigned. Today IsSigned still returns true next to an Unsigned ValueType. With the new lines the last write decides, so IsSigned returns false, and any negative 16-bit value stored in between is read as its unsigned counterpart, -1 becoming 65535.

Order of assignment matters for existing callers, so I checked the case I know. The interpreter's conditional assignment now writes back the sign ValueType already has; the before and after answers are equal and nothing is re-read. The range, default and current values it stores come out of Unformat16, which probably applies the sign already, and values stored after the sign is set are kept exactly as given. An initializer that stores -100 first and sets IsSigned afterwards also keeps -100, because that value is already a valid signed reading.

One limit is worth being clear about. Each value is re-read by itself, so a full unsigned range of 0 to 65535 becomes 0 to -1 when the parameter is declared signed. That is what those two words mean as signed numbers, and I do not think the holder should invent different bounds. Whoever changes the sign of such a parameter probably has to fetch a proper range anyway. The comments should say that ValueType is the single source, that a new parameter is unsigned, and that held values follow a change.

Tests should pin down that a new Parameter has IsSigned false and ValueType Unsigned, and that writing either property is seen through the other. They should cover the edges of the re-reading: 32767 stays and 32768 becomes -32768 on turning signed, 65535 becomes -1, and 65536 is left alone. They should also check that repeating the same sign changes no value, that a number stored after the sign is set comes back unaltered, and that all four values are converted, since forgetting one would be the easiest mistake to make here.

@@ -1,9 +1,10 @@
 /*
- * Plain data holder describing one drive parameter: its mnemonic and logical address, its type,
+ * Data holder describing one drive parameter: its mnemonic and logical address, its type,
  * safety and storage classification, range, default and current values, decimals, unit, list
  * values and visibility flags. The nested enums give numeric codes to the classifications. The
  * safety and storage enums number their members as the wrapper's EnumRsxSafeguardType and
- * EnumRsxStorageType do, adding a zero member each.
+ * EnumRsxStorageType do, adding a zero member each. The sign is kept once, in ValueType, with
+ * IsSigned as a view of it; changing it re-reads the range, default and current values held.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,36 @@
 
         public EnumStorageType StorageType {get; set;}
 
-        public EnumValueType ValueType {get; set;}
+        private EnumValueType _valueType = EnumValueType.Unsigned;
+
+        /// <summary>
+        /// The one place where the sign is kept; IsSigned reads and writes it too. Unsigned until
+        /// set. A change of sign re-reads the range, default and current values already held.
+        /// </summary>
+        public EnumValueType ValueType
+        {
+            get { return _valueType; }
+            set
+            {
+                bool wasSigned = IsSigned;
+                _valueType = value;
+                if (IsSigned != wasSigned)
+                {
+                    ReadHeldValuesAgain();
+                }
+            }
+        }
 
         /// <summary>
         /// Held as int, while get_range reports ushort bounds and is_signed tells how to read them.
+        /// Kept as given when set, and read again when the sign changes afterwards.
         /// </summary>
         public int MaxValue {get; set;}
 
+        /// <summary>
+        /// Follows a later change of sign as MaxValue does: 65436 held while unsigned becomes -100
+        /// once the parameter is signed.
+        /// </summary>
         public int MinValue {get; set;}
 
         public int DefaultValue {get; set;}
@@ -37,6 +61,9 @@
         /// </summary>
         public EnumEepromgpZoneType EepromGetZoneValue {get; set;}
 
+        /// <summary>
+        /// Follows a later change of sign, as the range and the default value do.
+        /// </summary>
         public int CurrentValue {get; set;}
 
         public uint NbDecimal { get; set; }
@@ -61,7 +88,8 @@
 
         /// <summary>
         /// Signed and Unsigned are aliases sharing the values 0 and 1, so either name compares
-        /// equal to its counterpart.
+        /// equal to its counterpart. The zero member is Signed, yet a new Parameter starts as
+        /// Unsigned, in line with IsSigned being false.
         /// </summary>
         public enum EnumValueType
         {
@@ -116,7 +144,45 @@
 
         public bool IsVisible { get; set; }
         public bool IsProtected { get; set; }
-        public bool IsSigned { get; set; }
+
+        /// <summary>
+        /// True when ValueType is Signed. Setting it sets ValueType, so the two always agree and
+        /// the last one written decides.
+        /// </summary>
+        public bool IsSigned
+        {
+            get { return _valueType == EnumValueType.Signed; }
+            set { ValueType = value ? EnumValueType.Signed : EnumValueType.Unsigned; }
+        }
+
+        /// <summary>
+        /// Number of distinct 16-bit words, the distance between both readings of one word.
+        /// </summary>
+        private const int WordSpan = ushort.MaxValue + 1;
+
+        private void ReadHeldValuesAgain()
+        {
+            MinValue = ReadWithCurrentSign(MinValue);
+            MaxValue = ReadWithCurrentSign(MaxValue);
+            DefaultValue = ReadWithCurrentSign(DefaultValue);
+            CurrentValue = ReadWithCurrentSign(CurrentValue);
+        }
+
+        /// <summary>
+        /// Values that already suit the sign, or that do not fit a 16-bit word, come back as they are.
+        /// </summary>
+        private int ReadWithCurrentSign(int value)
+        {
+            if (IsSigned && value > short.MaxValue && value <= ushort.MaxValue)
+            {
+                return value - WordSpan;
+            }
+            if (!IsSigned && value < 0 && value >= short.MinValue)
+            {
+                return value + WordSpan;
+            }
+            return value;
+        }
 
 
     }
